When driving a driver or static class from standard input, there is no way to find out which members it has or what arguments they take. A mistyped or guessed name only produces a missing-member error. The host should answer a line of just "?" with the public members it can reach: properties, fields and methods, each with its type or parameters.

Today every input line that is not blank or starting with "#" goes to `Run`, which splits off the first word and looks it up with `BindingFlags.Public` plus Static or Instance, depending on whether a driver instance exists. If no property, field or method of that name matches, it throws `MissingMemberException` with the type's full name and the word. The header comment describes the command syntax, but not the member names. Those depend on the driver, so a user has to know the class already. For example, "?" against the CoverCalibrator ProgId prints "> ?" followed by a `System.MissingMemberException` line and nothing useful.

The lookup is already there, so I want `Run` to answer "?" itself, before the member search. It should use the same `flags` that the search uses, so the listing shows exactly what can be called from the same kind of target: instance members for a created driver, static members for a static class. Putting the check in `Main` would mean computing the binding flags a second time. Keeping it in `Run` also means the result goes through `Show`, which prints strings unchanged, and through the existing exception handling. "?" can never be a C# member name, so it cannot shadow a real member.

A small `Members` helper builds the text. Properties show their type, marked read-only when there is no public setter (`GetSetMethod()` returns only public accessors, though `SetValue` can also call a non-public setter here). Fields show their type. Methods show their parameters, with optional ones in brackets, because `Run` lets those be left out, and their return type. Methods have to skip `IsSpecialName` entries, because `GetMethods` also returns the get_/set_ accessors of properties. They also skip methods declared on `object`, since `ToString`, `Equals` and similar entries would otherwise appear for every instance and add noise. Overloads appear on separate lines, which is right, because `Run` tries each in turn. The lines are sorted ordinally so the output is stable for tests.

Edge cases: a static class lists only static members, because `flags` then carries `BindingFlags.Static`. A driver with no matching members returns an empty string, which prints as a blank line. Type names use `Type.Name`, so an array shows as "Double[]" and void as "Void". That is short and sufficient for choosing arguments. The header comment should mention "?", so the documented syntax stays complete.

For a driver that probably has `Action(string actionName, string actionParameters)`, the new output includes the line "Action(String actionName, String actionParameters): String". A property such as `Connected` would show without the marker if it has a public setter. A test should pin down three things: "?" lists accessors only as properties, a static class shows no instance members, and an unknown name still produces `MissingMemberException` as before.

@@ -4,7 +4,8 @@
 // of a static class (ASCOM.EagleSwitch.SharedResources) has its members called. Then one command a
 // line from standard input, "Member [args]": a property or field is read, or set when a value
 // follows; a method is called with its arguments converted to its parameter types (the last one
-// takes the rest of the line). It prints the result, or the exception's type and message.
+// takes the rest of the line). It prints the result, or the exception's type and message. A line of
+// just "?" lists the members that can be used this way, with their types and parameters.
 using System;
 using System.Configuration;
 using System.Globalization;
@@ -81,9 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// One line per public property, field and method reachable with these flags, sorted by name;
+        /// optional parameters are shown in brackets.
+        /// </summary>
+        private static string Members(Type type, BindingFlags flags)
+        {
+            var lines = type.GetProperties(flags)
+                .Select(p => $"{p.Name}: {p.PropertyType.Name}{(p.GetSetMethod() == null ? " (read-only)" : "")}")
+                .Concat(type.GetFields(flags).Select(f => $"{f.Name}: {f.FieldType.Name}"))
+                .Concat(type.GetMethods(flags)
+                    .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                    .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.IsOptional ? $"[{p.ParameterType.Name} {p.Name}]" : $"{p.ParameterType.Name} {p.Name}"))}): {m.ReturnType.Name}"));
+            return string.Join(Environment.NewLine, lines.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         private static object Run(Type type, object driver, string line)
         {
             BindingFlags flags = BindingFlags.Public | (driver == null ? BindingFlags.Static : BindingFlags.Instance);
+            if (line == "?")
+                return Members(type, flags);
             string[] parts = line.Split(new[] { ' ' }, 2);
             string name = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : null;
 
